The lamp test only ever taps the exact centre of the screen, with a single lamp standing there. A scene in which any tap anywhere switches a lamp would pass it just as well. The tests should also pin down where a tap lands: a tap well beside a lamp leaves it as it was, whether it is off or on, and of two lamps standing apart only the one under the tap changes. The existing on-then-off check and the check that no exception is logged must stay, and both should apply to the new cases too.

The lamp test builds the scene, puts one lamp in it, and taps twice. Its helper Touch takes only a TouchPhase and always places the touch at half of Screen.width and half of Screen.height. The lamp is created without any position being given, so it stands at the origin, and the header comment puts the camera at z -10. The tap is therefore always aimed straight at the only lamp there is.

The final assertion expects true and then false. That proves a tap can reach the lamp and that the lamp toggles, but nothing about aim. If the tap solver ignored the touch position and toggled whatever lamp it found, the two taps would still give true, false. The fixture could not tell that solver from a correct one, although finding the object under the finger is surely the main thing a tap solver is for.

Two situations are missing. One is a tap that lands on nothing, which should leave the lamp alone in both of its states. The other is a tap with more than one lamp in the scene, where only the lamp under the touch should react. The first catches a solver that ignores position altogether; the second catches one that notices a hit but passes it to the wrong object, or to every object.

Neither case can be written with the helpers as they stand. Touch has no position parameter, and the lamp construction, the exception collection and the tap loop all live inside one test method with a single lamp and a single beam variable. Copying that body twice would work, but the setup is long and delicate, and three copies would drift apart. I prefer to split it once and let each case state only its lamps and its taps.

So Touch gains a position, and a small ScreenPoint helper turns fractions of the screen into pixels. Fractions keep the cases independent of the screen size. On a screen of 800 by 600, the present Touch always uses (400, 300); ScreenPoint(0.5f, 0.5f) gives the same (400, 300), and ScreenPoint(0.1f, 0.1f) gives (80, 60). The existing case keeps exactly the touch it has now.

The lamp's construction becomes a helper, Lamp, which takes an x and hands back the beam through an out parameter. It sets the position while the lamp is being built, before the lamp is ever made active for the taps, so the collider should be in its place when the first touch is processed. For x 0 that assigns the position the lamp already has, so the old case sees no difference.

The remaining part becomes LitAfterEachTap, which takes the lamp positions and the taps and returns, for each tap, which lamps are lit. I keep the present order on purpose: solver first, then the lamps while inactive, then Init on the interaction manager, then the log callback, and only then activation. Activation after the callback is registered means that an exception raised while a lamp wakes up is still collected. Moving it earlier would quietly weaken the existing check.

Assert.Empty(exceptions) stays inside that shared method, ahead of the return. Every case then fails on a logged exception without having to remember to ask. This matters most for the tap beside the lamp, because a touch that hits nothing is just where a missing null check in the solver would show up, and a lamp that merely stays off would hide it.

For the tap beside the lamp I choose the sequence beside, centre, beside, centre, with the expected states false, true, true, false. Under a solver that toggles on any tap, the same sequence would give true, false, true, false, so it fails at the very first tap. The centre taps are there as a control: without them, a fixture in which taps never work at all would satisfy the case. The third tap covers the lamp that is already on, and the last shows that it can still be switched off afterwards.

The four points sit at 0.1 and 0.9 of each axis, one near each corner. I avoid the exact corners, since a touch on the very edge of the screen could be treated specially. A default box collider is one unit wide, so its near face is well under a unit from the line of sight; with the camera ten units back, a point most of the way to the corner should miss it by a wide margin. This rests on an ordinary field of view for the scene's camera, which still has to be confirmed by running the cases.

For two lamps I put one at x 0 and the other at x 3, and swap them in a second data row. A one-unit collider at 3 covers roughly 2.5 to 3.5, clear of the centre ray. Both lamps also lie within the first room, which the header gives as -5 to 5, so nothing about rooms enters into it. With lamps at 0 and 3, two centred taps should give true, false and then false, false; with the positions swapped, false, true and then false, false. The swap shows that each lamp works when it is under the finger, and that being built first is not what decides the result.

I considered moving the camera so that the centred tap meets the second lamp. It would be closer to play, but it would bring in whatever the camera service does with its own limits, and a failure would then not say which side is wrong. Swapping the lamps gives the same evidence with fewer parts involved. I also leave out drags and a finger released elsewhere, because nothing here says what they ought to do to a lamp.

The states come back as one bool array per tap, and the assertions compare nested arrays. The test framework compares nested collections element by element, so a mismatch points to the tap and the lamp. Reading all the beams into an array is simplest with Select and ToArray, which calls for the System.Linq import. The first test is then two statements long and still asserts on and then off.

The header comment speaks of a lamp toggled by two centred taps, which would be incomplete, so it needs to mention the taps that land elsewhere and describe the two lamp helpers. The comment in Touch about the screen's centre becomes false and has to change with the parameter. The rest of the setup, including the beam lookup and the extra frame after the touches are cleared, carries over as it is, because the new cases need the tap to be complete before they read the beams just as the old one does.

@@ -1,11 +1,13 @@
 /*
  * Sets up the game scene's services by reflection and checks three behaviours: a lamp toggled by
- * two centred taps, a looping sound in the second room that is filtered and lowers the music, and
+ * the taps that land on it and by no others, a looping sound in the second room that is filtered and lowers the music, and
  * a chained camera auto-scroll that reports both ends. Room places four limit transforms for one
  * room. GameScene creates each listed service on its own child and fills it. It then puts the
- * camera at z -10, with rooms spanning -5 to 5 and 5 to 15 on x.
+ * camera at z -10, with rooms spanning -5 to 5 and 5 to 15 on x. Lamp builds one tappable lamp, and
+ * LitAfterEachTap runs a series of taps on a scene with such lamps.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -55,21 +57,26 @@
         return GameServices.Instance;
     }
 
-    private static void Touch(TouchPhase phase)
-    {
-        // Each call sets a single touch at the screen's centre and steps one frame, so that the
-        // input is read in that frame.
-        Input.SetTouches(new Touch { position = new Vector2(Screen.width / 2f, Screen.height / 2f), phase = phase });
+    // A point given as fractions of the screen's width and height; 0.5 and 0.5 is the centre.
+    private static Vector2 ScreenPoint(float x, float y)
+    {
+        return new Vector2(Screen.width * x, Screen.height * y);
+    }
+
+    private static void Touch(TouchPhase phase, Vector2 position)
+    {
+        // Each call sets a single touch at the given screen position and steps one frame, so that
+        // the input is read in that frame.
+        Input.SetTouches(new Touch { position = position, phase = phase });
         EngineLoop.Step(1f / 30f);
     }
 
-    [Fact]
-    public void ATapOnALampTurnsItOnAndTheNextOff()
-    {
-        GameServices services = GameScene();
-        // The scene's tap solver, which the loader knows only by the field's base type.
-        Set(Get(services.InteractionManagerService, "m_SolversHandler"), "m_TapSolver", services.gameObject.AddComponent<TapSolver>());
+    // A tappable lamp at the given x, left inactive until the scene is ready for it, and the beam
+    // that is active while the lamp is on.
+    private static GameObject Lamp(float x, out GameObject beam)
+    {
         GameObject lamp = new GameObject("Lamp");
+        lamp.transform.position = new Vector3(x, 0f, 0f);
         lamp.SetActive(false);
         lamp.AddComponent<BoxCollider>();
         InteractiveObject lampObject = lamp.AddComponent<InteractiveObject>();
@@ -78,30 +85,85 @@
         Program.Fill(light, lamp.transform, 0);
         Set(lampObject, "m_IsTappable", true);
         Set(lampObject, "m_InteractiveComponents", new List<BaseInteractiveComponent> { lamp.AddComponent<InteractableComponent>(), light });
-        GameObject beam = ((Transform)Get(light, "m_BeamContainer")).gameObject;
+        beam = ((Transform)Get(light, "m_BeamContainer")).gameObject;
+        return lamp;
+    }
+
+    // Puts a lamp at each given x, makes the taps one after the other and returns, for each tap,
+    // which of the lamps are on after it.
+    private static List<bool[]> LitAfterEachTap(float[] lampPositions, params Vector2[] taps)
+    {
+        GameServices services = GameScene();
+        // The scene's tap solver, which the loader knows only by the field's base type.
+        Set(Get(services.InteractionManagerService, "m_SolversHandler"), "m_TapSolver", services.gameObject.AddComponent<TapSolver>());
+        GameObject[] lamps = new GameObject[lampPositions.Length];
+        GameObject[] beams = new GameObject[lampPositions.Length];
+        for (int i = 0; i < lamps.Length; i++)
+        {
+            lamps[i] = Lamp(lampPositions[i], out beams[i]);
+        }
         services.InteractionManagerService.Init();
         List<string> exceptions = new List<string>();
         // Exceptions logged during the taps are collected, so the test fails on them and not only
         // on the beam state.
         Application.LogCallback onLog = (message, stackTrace, type) => { if (type == LogType.Exception) exceptions.Add(message); };
         Application.logMessageReceived += onLog;
-        lamp.SetActive(true);
-
-        List<bool> lit = new List<bool>();
-        for (int tap = 0; tap < 2; tap++)
-        {
-            Touch(TouchPhase.Began);
-            Touch(TouchPhase.Ended);
+        foreach (GameObject lamp in lamps)
+        {
+            lamp.SetActive(true);
+        }
+
+        List<bool[]> lit = new List<bool[]>();
+        foreach (Vector2 tap in taps)
+        {
+            Touch(TouchPhase.Began, tap);
+            Touch(TouchPhase.Ended, tap);
             // Clearing the touches and stepping once more lets the tap finish before the beam is
             // read.
             Input.SetTouches();
             EngineLoop.Step(1f / 30f);
-            lit.Add(beam.activeSelf);
+            lit.Add(beams.Select(beam => beam.activeSelf).ToArray());
         }
         Application.logMessageReceived -= onLog;
 
         Assert.Empty(exceptions);
-        Assert.Equal(new[] { true, false }, lit);
+        return lit;
+    }
+
+    [Fact]
+    public void ATapOnALampTurnsItOnAndTheNextOff()
+    {
+        List<bool[]> lit = LitAfterEachTap(new[] { 0f }, ScreenPoint(0.5f, 0.5f), ScreenPoint(0.5f, 0.5f));
+
+        Assert.Equal(new[] { new[] { true }, new[] { false } }, lit);
+    }
+
+    [Theory]
+    [InlineData(0.1f, 0.1f)]
+    [InlineData(0.9f, 0.1f)]
+    [InlineData(0.1f, 0.9f)]
+    [InlineData(0.9f, 0.9f)]
+    public void ATapBesideALampLeavesItAsItIs(float x, float y)
+    {
+        Vector2 beside = ScreenPoint(x, y);
+        Vector2 centre = ScreenPoint(0.5f, 0.5f);
+
+        // The taps on the lamp in between show that it does react, and that the taps beside it
+        // change it neither while it is off nor while it is on.
+        List<bool[]> lit = LitAfterEachTap(new[] { 0f }, beside, centre, beside, centre);
+
+        Assert.Equal(new[] { new[] { false }, new[] { true }, new[] { true }, new[] { false } }, lit);
+    }
+
+    [Theory]
+    [InlineData(0f, 3f, true, false)]
+    [InlineData(3f, 0f, false, true)]
+    public void ATapReachesOnlyTheLampUnderIt(float firstX, float secondX, bool firstLit, bool secondLit)
+    {
+        // Only the lamp at x 0 is under the screen's centre; the other stands three units aside.
+        List<bool[]> lit = LitAfterEachTap(new[] { firstX, secondX }, ScreenPoint(0.5f, 0.5f), ScreenPoint(0.5f, 0.5f));
+
+        Assert.Equal(new[] { new[] { firstLit, secondLit }, new[] { false, false } }, lit);
     }
 
     [Fact]
